When one section of the engagement layout fails to load, the incomplete screen is kept for the full five minutes, so users miss that section long after a brief outage ends. An incomplete layout should be retried much sooner; complete ones should keep their five minutes.

InflateLayoutPartsAsync swallows a ServiceException with an empty catch block and returns only the list of parts. GetEngagementLayoutCompositionAsync therefore can't tell a layout that lost a section from one that is whole, and it passes the same five-minute TimeSpan to AddAsync for both. A failure lasting a second can hide a section for five minutes.

The catch block is the only place that knows a section was lost, so I let the method return a completeness flag beside the parts, and the caller picks the lifetime from it. Comparing the number of parts with the number of sections would be wrong, because a section can add nothing without any failure. Rethrowing would cost the user the sections that did load. Not storing an incomplete layout at all would recover fastest, but every request during an outage would then fetch and inflate the layout again; thirty seconds keeps some protection while the missing section comes back soon.

Take a layout with a banner section that loads and a communication section that throws ServiceException. Today the list holding just the banner part is stored for five minutes. With the flag, the same list is returned to the caller but stored for thirty seconds, after which the next request tries both sections again. If both sections load, the flag stays true and the lifetime is five minutes as before. A layout that comes out empty without an exception also counts as complete and keeps five minutes. Other exception types are still not caught here, so nothing is stored for them.

The flag stays inside a private method, so the public signature and the type of the stored value do not change. The comments that promise five minutes need correcting too. A test should pin the TimeSpan given to AddAsync: five minutes when all sections load, thirty seconds when any one throws ServiceException, even if a later section succeeds, and five minutes for an empty layout without failures.

@@ -2,7 +2,8 @@
  * Builds the engagement screen layout for a set of product references and caches it.
  * GetEngagementLayoutCompositionAsync fetches the section list from the layout API and fills each
  * banner or communication section with content from the banner and communication services. It
- * stores the result for five minutes under a key made from the references. CleanCacheAsync drops
+ * stores the result for five minutes, or for thirty seconds when a section failed to load, under
+ * a key made from the references. CleanCacheAsync drops
  * that entry together with the banner and communication caches for the same references, and
  * GetValidBanners separately filters banners by those references.
  */
@@ -56,10 +57,12 @@
 			if (!isCached)
 			{
 				var layoutStructure = await _layoutApi.GetEngagementLayoutAsync(productRefs, 0, 10, cancellationToken).ConfigureAwait(false);
-				inflatedEngagementLayout = await InflateLayoutPartsAsync(productRefs, layoutStructure, countryFeaturesConfiguration, cancellationToken).ConfigureAwait(false);
-				// Kept for five minutes. An empty layout is cached too, so a section that failed
-				// to inflate stays missing until expiry or CleanCacheAsync.
-				await _cacheManager.AddAsync(cacheKey, inflatedEngagementLayout, new TimeSpan(0, 5, 0), true, cancellationToken).ConfigureAwait(false);
+				var (layoutParts, isComplete) = await InflateLayoutPartsAsync(productRefs, layoutStructure, countryFeaturesConfiguration, cancellationToken).ConfigureAwait(false);
+				inflatedEngagementLayout = layoutParts;
+				// Kept for five minutes, even when empty. If a section failed to inflate, the layout
+				// is kept for thirty seconds only, so that the missing section is soon tried again.
+				var lifetime = isComplete ? new TimeSpan(0, 5, 0) : new TimeSpan(0, 0, 30);
+				await _cacheManager.AddAsync(cacheKey, inflatedEngagementLayout, lifetime, true, cancellationToken).ConfigureAwait(false);
 			}
 
 			return inflatedEngagementLayout;
@@ -119,9 +122,10 @@
 				_communicationService.CleanCacheAsync(productRefs, cancellationToken)).ConfigureAwait(false);
 		}
 
-		private async Task<IReadOnlyList<ILayoutPart>> InflateLayoutPartsAsync(List<string> productRef, List<LayoutSection> engagementLayout, CountryFeaturesConfiguration countryFeaturesConfiguration, CancellationToken cancellationToken)
+		private async Task<(IReadOnlyList<ILayoutPart> Parts, bool IsComplete)> InflateLayoutPartsAsync(List<string> productRef, List<LayoutSection> engagementLayout, CountryFeaturesConfiguration countryFeaturesConfiguration, CancellationToken cancellationToken)
 		{
 			var result = new List<ILayoutPart>();
+			var isComplete = true;
 			// A null layout leaves the loop condition false, giving an empty list. Null sections
 			// are skipped, and the parts keep the layout's order.
 			for (int i = 0; i < engagementLayout?.Count; i++)
@@ -151,10 +155,11 @@
 				}
 				catch (ServiceException)
 				{
-				}
-			}
-
-			return result;
+					isComplete = false;
+				}
+			}
+
+			return (result, isComplete);
 		}
 
 		private async Task InflateCommunicationBannerAsync(LayoutSection section, List<ILayoutPart> result, List<string> productRef, CountryFeaturesConfiguration countryFeaturesConfiguration, CancellationToken cancellationToken)
